The range limits on the JBIG2 looseness and the JPEG chrominance and luminance settings of the PDF save activity are enforced only during validation. A value that arrives later, by binding or assignment, goes into the save unchecked. The activity should refuse to save with an out-of-range value and fail with a message naming the setting and its allowed range. Saves with valid values must behave as before.

The setter for Jbig2LoosenessCompression accepts any int, and its own comment says the 0..100 range is enforced only when SaveImagePDFValidator runs. JpegLuminance is in the same position with 0..255, and so is JpegChrominance. These are dependency properties, so their values can come from a binding or be assigned once the workflow is already running, and validation has normally finished by then. DoImagXpressOperation starts by setting SaveOpt.Format and goes straight on to filling in the options, with no range check at that point. What the imaging library does with a bad quality value is something I can't tell from here; it may reject it with its own error or write a poor file.

I want the check at the start of DoImagXpressOperation, because that is the moment when the values actually in effect are read. Putting it in the setters looks tempting, but it would make assignment throw where any int is accepted today, and a setter is probably bypassed when a value comes through a binding. Clamping is the other option, but it would quietly save with a setting nobody asked for and would disagree with validation, which treats such a value as an error. Throwing keeps the two in agreement. InvalidOperationException fits, since the activity's state is wrong rather than the ImageX argument.

All three checks come before SaveOpt.Format is assigned, so a refused save leaves SaveOpt as this method found it instead of partly filled in. A small private helper takes the property name, the value and the upper limit; the lower limit is always zero. The limits do end up stated both here and in the validator. Moving the validator's checks into shared code would remove that, but it is a larger rearrangement than this fix needs, so a comment ties the two together instead.

Take JpegLuminance at -5 when the activity runs. Today the method simply begins filling in SaveOpt and heads for the base operation. With the check it throws "JpegLuminance must be between 0 and 255" first. A looseness of 101 gives "Jbig2LoosenessCompression must be between 0 and 100", while 100 itself passes because both ends are inclusive. If several values are wrong, only the first is reported, in the order looseness, chrominance, luminance. The check does not look at Compression, so a bad JPEG value stops the save even when JPEG is not the chosen compression. That is a visible change for anyone relying on such a value being ignored.

The comments on the looseness and luminance getters say the validator is the only place that checks, so they need to mention the save as well. A test should cover 0 and the upper limit for each setting, one step beyond each end, and that SaveOpt.Format is untouched after a refusal. How the base activity surfaces the exception still has to be checked; probably it faults the activity in the usual way.

@@ -70,6 +70,12 @@
         /// </summary>
         protected internal override ActivityExecutionStatus DoImagXpressOperation(ImageX ix)
         {
+            // Bound values and values assigned after validation reach the activity unchecked, so
+            // the ranges are checked here, before anything is written to SaveOpt.
+            CheckRange("Jbig2LoosenessCompression", Jbig2LoosenessCompression, 100);
+            CheckRange("JpegChrominance", JpegChrominance, 255);
+            CheckRange("JpegLuminance", JpegLuminance, 255);
+
             // The format is set to PDF on every run, whatever SaveOpt.Format held before.
             SaveOpt.Format = ImageXFormat.Pdf;
             SaveOpt.Pdf.ColorSpace = ColorSpace;
@@ -91,6 +97,18 @@
         }
 
         /// <summary>
+        /// Stops the save when value lies outside 0..max, both bounds included. The limits passed
+        /// in must match those in SaveImagePDFValidator.
+        /// </summary>
+        private static void CheckRange(string name, int value, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new System.InvalidOperationException(name + " must be between 0 and " + max);
+            }
+        }
+
+        /// <summary>
         /// Gives the activity its default name and description; it is called only from the
         /// constructor, and DebuggerNonUserCode makes the debugger step over it.
         /// </summary>
@@ -217,8 +235,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public int Jbig2LoosenessCompression
         {
-            // The setter accepts any int; the 0..100 range is enforced only when
-            // SaveImagePDFValidator runs, not on assignment.
+            // The setter accepts any int; the 0..100 range is enforced by SaveImagePDFValidator
+            // and again when the activity saves, not on assignment.
             get
             {
                 return (int)GetValue(Jbig2LoosenessCompressionProperty);
@@ -280,7 +298,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public int JpegLuminance
         {
-            // Like JpegChrominance, this is checked against 0..255 only by the validator.
+            // Like JpegChrominance, this is checked against 0..255 by the validator and again
+            // when the activity saves.
             get
             {
                 return (int)GetValue(JpegLuminanceProperty);
